When a character is moved towards a cinematic point, its X and Z positions advance separately at the same rate. Unless the segment lies along an axis or an exact diagonal, the character first walks at 45 degrees and then turns along the longer axis. It drifts sideways relative to where it faces and covers ground faster on the diagonal part. Scene authors need a per-path inspector setting that makes the character walk straight at the next point at an even speed, on the approach to the first point and between points. It should be off by default, so existing scenes keep their routes and timing.

Both movement methods build the new position the same way: one Mathf.MoveTowards for x, another for z, each given the full step, with y copied from the current position. Each axis therefore spends the whole step on its own. The axis with less distance to cover finishes first and stops, while the other carries on alone. That gives a route with a corner in it whenever the x and z distances are both nonzero and differ.

Take an object at x 0, z 0 heading for x 3, z 1, with a step of 0.5 to keep the numbers round. Under the present lines it goes to (0.5, 0.5), then (1, 1), then (1.5, 1), and slides along x until it gets to 3 on the sixth step. The first two steps each cover about 0.71 units, the remaining four cover 0.5. So the speed changes partway through the segment, although the setting behind it is constant.

The facing makes this easier to notice. Right after the move, the rotation is slerped towards the target position minus the current one, so the character turns to look straight at the point. At the start of that example the point lies about 18 degrees off the x axis while the travel direction is 45 degrees off it, so the character moves roughly 27 degrees away from where it is asked to look. If the travel goes straight at the point, the look direction and the travel direction agree without any change to the rotation code.

The cure is to treat the step as a distance on the XZ plane and spend it once, which is what Vector2.MoveTowards does. With the same numbers the first step lands at about (0.47, 0.16), every full step covers 0.5 units, and the whole 3.16 units take seven steps, the last one shorter. Vector2.MoveTowards also stops exactly on the target when the remaining distance is below the step, so there is no overshoot to handle. I keep to two dimensions rather than using Vector3.MoveTowards on the full positions, because the present code deliberately leaves y alone and a point placed higher or lower must not lift or sink the character.

I do not want to switch every path over. The straight route takes longer on slanted segments: from (0, 0) to (3, 3) with a step of 0.5, the separate axes need six steps and the straight line needs nine. Authors have probably tuned SpeedStartTransition and SpeedToNextPoint against the present timing, and may have placed points so that the bent route avoids scenery. A public bool next to the speed setting, false by default, leaves saved scenes as they are. The tests create the component with AddComponent and no further arguments, so they also get the old movement unless they set the option.

The two methods differ only in the step they pass: CalStartTransition for the approach, and the SpeedToNextPoint of the point being left, scaled by Time.deltaTime and 75, for the rest. Branching inside each would duplicate the choice, and one of them could easily drift from the other later. I would rather have one helper that takes the target and the step and holds both modes. The animation parameter and the rotation stay in their own methods and still run after the position is written, so the look direction is computed from the moved position as it is today.

Some cases need no special handling. A segment along a single axis gives the same positions in both modes, since the other axis has nothing to cover. The comment that gives about 0.0375 units per frame remains right for the step itself; with the option off that amount applies to each axis, and with it on it is the total. I should say so at the new setting, because that is where someone comparing speeds will look. Deciding when a point counts as reached happens elsewhere and probably depends only on distance, so it should work with either route, but that is worth checking.

A test should set the option and drive the character from (0, 0) towards (3, 1), checking that z stays at a third of x, that y does not change, and that each full step has the same length. A second one with the option left alone should pin the old result, where x and z rise together until z reaches 1. Both are worth running for the approach to the first point and for a later segment, since the step comes from a different value in each.

@@ -24,6 +24,9 @@
 	public string StartTransitionParameter = "Walk";
 	//TRANSITION SPEED
 	public float SpeedStartTransition = 0.03f;
+	//IF TRUE, WALK STRAIGHT TO THE NEXT POINT AND USE THE SPEED AS THE TOTAL STEP
+	//IF FALSE, X AND Z ADVANCE SEPARATELY, EACH ONE WITH THE FULL SPEED
+	public bool StraightPath;
 	//FINAL POINTS SETTINGS
 	[Space(10)]
 	public float RangeDistInstanceNewPoints = 4.5f;
@@ -234,7 +237,7 @@
 		// 0.0375 units per frame.
 		CalStartTransition = SpeedStartTransition * Time.deltaTime * 75;
 		//MOVE PLAYER TO POINT
-		PlayerTransform.position = new Vector3(Mathf.MoveTowards(PlayerTransform.position.x,CinematicPointsList[ActualIndex].transform.position.x,CalStartTransition),PlayerTransform.position.y,Mathf.MoveTowards(PlayerTransform.position.z,CinematicPointsList[ActualIndex].transform.position.z,CalStartTransition));
+		MovePlayerTowards(CinematicPointsList[ActualIndex].transform.position,CalStartTransition);
 		//LOOK AT POINT
 		Root = Quaternion.Slerp(PlayerTransform.rotation,Quaternion.LookRotation(CinematicPointsList[ActualIndex].transform.position - PlayerTransform.position),CalStartTransition * Time.deltaTime * 85);
 		// Only the yaw from the slerp is applied, so the character stays upright even when the
@@ -250,11 +253,45 @@
 		// Segment speed and walk parameter come from the point being left (ActualIndex - 1). This
 		// needs ActualIndex >= 1, which holds because index 0 is the start point and goes through
 		// MovePlayerToStartPoint instead.
-		PlayerTransform.position = new Vector3(Mathf.MoveTowards(PlayerTransform.position.x,CinematicPointsList[ActualIndex].transform.position.x ,CinematicPointsList[ActualIndex - 1].SpeedToNextPoint * Time.deltaTime * 75),PlayerTransform.position.y, Mathf.MoveTowards(PlayerTransform.position.z,CinematicPointsList[ActualIndex].transform.position.z,CinematicPointsList[ActualIndex - 1].SpeedToNextPoint * Time.deltaTime * 75));
+		MovePlayerTowards(CinematicPointsList[ActualIndex].transform.position,CinematicPointsList[ActualIndex - 1].SpeedToNextPoint * Time.deltaTime * 75);
 		// The turn rate uses the same segment speed as the move, times 85.
 		Root = Quaternion.Slerp(PlayerTransform.rotation,Quaternion.LookRotation(CinematicPointsList[ActualIndex].transform.position - PlayerTransform.position),CinematicPointsList[ActualIndex - 1].SpeedToNextPoint * Time.deltaTime * 85);
 		PlayerTransform.eulerAngles = new Vector3(PlayerTransform.eulerAngles.x,Root.eulerAngles.y,PlayerTransform.eulerAngles.z);
 		Player.Anim.SetBool(CinematicPointsList[ActualIndex - 1].TransitonParameterName,true);
+		
+	}
+	
+	//MOVE THE OBJECT ONE STEP TO THE TARGET, SHARED BY THE START AND THE OTHER POINTS
+	void MovePlayerTowards(Vector3 TargetPos, float Step)
+	{
+		
+		// Only x and z change, the height of the object is kept in both modes.
+		Vector3 NewPos = PlayerTransform.position;
+		
+		if (StraightPath)
+		{
+			
+			// Step is the whole distance covered on the XZ plane, so the speed is the same in
+			// every direction.
+			Vector2 NewPosXZ = Vector2.MoveTowards(new Vector2(NewPos.x, NewPos.z), new Vector2(TargetPos.x, TargetPos.z), Step);
+			
+			NewPos.x = NewPosXZ.x;
+			NewPos.z = NewPosXZ.y;
+			
+		}
+		
+		else
+		
+		{
+			
+			// Each axis gets the full step, so the object goes at 45 degrees until the shorter
+			// axis is done and then follows the longer one.
+			NewPos.x = Mathf.MoveTowards(NewPos.x, TargetPos.x, Step);
+			NewPos.z = Mathf.MoveTowards(NewPos.z, TargetPos.z, Step);
+			
+		}
+		
+		PlayerTransform.position = NewPos;
 		
 	}
 
